The bridge changes the diagnostics operation label for every operation scope and every tracked operation the host opens, and each one puts back the label it saw on entry. That is only right when scopes close strictly in reverse order and exactly once. If the host closes an outer scope first, or calls an end callback twice, the label ends up wrong for every later record. A repeated operation end also writes a second end record and closes the ledger again. Scopes should close correctly in any order and tolerate repeated closes. Out-of-order closes should themselves show up in the diagnostics.

Today `HandleOperationScope` reads `ChestDiagnostics.Operation` into a local `previous`, sets the new label and returns a lambda that writes `previous` back. `HandleOperation` does the same by hand: it captures `previous` before taking its snapshot, and the `finally` in `OnEnd` assigns it back. Its own doc comment admits the limit: nested scopes restore correctly only when closed in reverse order. Each closure knows only the label it replaced. It knows nothing about scopes opened after it, so nothing coordinates them.

Take an example. The label starts as null. The host opens scope "A" and then scope "B", so B's closure remembers "A". If the host closes A first, the label goes to null even though B is still open, and records made inside B are attributed to no operation. When B closes, the label becomes "A" and stays that way after both scopes are gone. Every later record is then mislabelled until something else overwrites the label. A repeated close does similar damage. Calling A's callback a second time after a third scope "C" has opened sets the label to null in the middle of C.

`HandleOperation` has the same flaw plus one more. Its `OnEnd` has no notion of having already run. A second call re-counts the player's inventory and writes a second `operation-end` record. It calls `ItemLedger.EndOperation(player)` again, and the ledger probably does not expect that. It also restores the stale label once more. `OnRefresh` can likewise run after the end and call `ItemLedger.BeginOperation` on a ledger that has already been closed.

I want one record of which scopes are open, kept in the order they were opened, shared by both kinds of scope. Each entry holds its own label and the label it replaced. Opening a scope appends an entry and sets the label. Closing looks the entry up by reference. If the entry is gone, the scope was already closed, so the close returns false and changes nothing. That makes every close callback idempotent. If the entry is the innermost, the label goes back to that entry's stored previous label, exactly as today. If it is an outer entry, the current label is still correct because an inner scope owns it. Only the bookkeeping changes: the entry opened right after the closed one inherits the closed entry's previous label. It is the same splice as removing a node from a linked list.

Replaying the example, A is stored with previous null, and B with previous "A". Closing A removes index 0, leaves the label at "B" and hands null down to B. Closing B then finds B innermost and restores null. Both closures end where a reverse-order close would have ended, and a second close of either is a no-op.

I considered a simpler design that only records the label seen before the first scope opens and recomputes the label from the top of the stack. It breaks the current rule that a scope restores what it saw on entry. If something outside the bridge sets `ChestDiagnostics.Operation` between two host scopes, the simpler design loses that value. The per-entry previous label with the splice keeps the entry semantics for every scope closed in order, so it is the better fit.

An out-of-order close is almost certainly a host bug, and this layer exists to surface such problems. When an outer scope closes while inner ones remain open, I record an `operation-scope-out-of-order` Warning. Its details name the closed label and the labels still open, joined with commas through the `System.Linq` `Select` the file already imports. The record goes through `ChestDiagnostics.Record` with a null chest, as the craft and operation records already do. It is wrapped in a try that reports failures through `ChestDiagnostics.Fault`, so a failing record never stops the label bookkeeping. The list has already been spliced before the record is attempted. `HandleOperationScope` is not gated on `ChestDiagnostics.Enabled` today. I keep it that way, so the label stays right even when diagnostics are off. `Record` probably applies its own enabled check, and that still has to be confirmed, but `HandleEvent` already calls it unconditionally.

`HandleOperation` switches from its local `previous` to opening a scope right after the `Enabled` check. When diagnostics are off it still returns null without touching the label. `OnEnd` first checks whether its scope is still open, and returns at once if it is not. The remaining body runs as before. The `finally` closes the scope instead of assigning a captured string. A first end behaves as today. With a successful snapshot, it writes the `operation-end` record and then calls `ItemLedger.EndOperation` while the label is still the operation's own, and then the label is restored. A second end writes nothing and touches neither the ledger nor the label. `OnRefresh` gets the same check, so a refresh after the end no longer reopens ledger bookkeeping. Both callbacks capture the scope object in the closure, so each `HandleOperation` call gets its own identity even when two operations share a label string.

The early `return` in `OnEnd` for a failed snapshot still falls through the `finally`, so the scope closes on that path too. I update the comment that says the label is restored to say the scope is closed. The setup comment about `before` staying null changes its wording the same way.

I deliberately leave `Detach` alone. Closing abandoned scopes there would restore the label, but an operation abandoned that way would then never reach `ItemLedger.EndOperation`. Its `OnEnd` would find the scope closed and skip everything. That is a behaviour change for the ledger that this task does not ask for. Scopes the host never closes remain its responsibility, just as they are now.

The entry type is a small sealed nested class with two internal fields. Lookups use `List.IndexOf` with reference equality, so equal label strings on different scopes cannot be confused. The helpers sit next to `HandleOperationScope` so the scope logic lives in one place. The stack field sits with the other statics and carries a summary explaining the ordering guarantee. Everything runs on the Unity main thread like the rest of the handlers, so I add no locking. The file header gains a sentence saying operation scopes may close in any order and at most once. The `HandleOperationScope` summary drops its reverse-order caveat.

Nothing changes for `Plugin`'s calls to `Attach` and `Detach`, or for `WorldProbe`'s calls to `IsIdleSettled` and `IdleSyncStats`. The handler fields keep their delegate types, so the `Register` signature lookup is untouched. `ClassifyCraft`, which tests reach by reflection, is untouched as well.

A test should pin down the out-of-order example. Open A and then B, close A, and assert that the label is still "B" and that one `operation-scope-out-of-order` Warning exists. Then close B and assert that the label is back to the original. A second test should call a scope's close callback twice with another scope opened in between, and assert that the label is not clobbered. For `HandleOperation`, calling `OnEnd` twice should produce exactly one `operation-end` record. A refresh after the end should produce no `operation-chest` records. Closing scopes in normal reverse order should produce the same labels as today and no warning.

@@ -4,8 +4,9 @@
  * handler delegates. It keeps the returned IDisposable as the registration and caches four
  * optional host members, which the guarded wrappers below read with a fallback default. The host
  * then calls the Handle* methods, which turn its events, craft and operation scopes into
- * ChestDiagnostics records and ItemLedger bookkeeping. Detach clears every cached member and
- * disposes the registration.
+ * ChestDiagnostics records and ItemLedger bookkeeping. Operation scopes may be closed in any
+ * order and at most once take effect; an out-of-order close is itself recorded as a warning.
+ * Detach clears every cached member and disposes the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         static PropertyInfo chestSettingsSummaryProperty;
         static PropertyInfo isIdleSettledProperty;
         static PropertyInfo idleSyncStatsProperty;
+        /// <summary>
+        /// Operation scopes opened by the host and not yet closed, outermost first. Each entry
+        /// remembers the label it replaced, so scopes can be closed in any order and the label
+        /// still ends up where the remaining scopes say it should be.
+        /// </summary>
+        static readonly List<OperationScope> openScopes = new List<OperationScope>();
+
+        sealed class OperationScope
+        {
+            internal string Label;
+            internal string Previous;
+        }
 
         internal static bool Attached => registration != null;
 
@@ -204,14 +217,51 @@
         }
 
         /// <summary>
-        /// Sets the operation label and returns a callback that restores the label seen on entry;
-        /// nested scopes restore correctly only when closed in reverse order.
+        /// Opens an operation scope and returns a callback that closes it. Scopes may be closed in
+        /// any order, and calling the callback again does nothing.
         /// </summary>
         static Action HandleOperationScope(string operation)
         {
-            var previous = ChestDiagnostics.Operation;
+            var scope = OpenScope(operation);
+            return () => CloseScope(scope);
+        }
+
+        /// <summary>
+        /// Pushes a scope, sets its label and remembers the label it replaces.
+        /// </summary>
+        static OperationScope OpenScope(string operation)
+        {
+            var scope = new OperationScope { Label = operation, Previous = ChestDiagnostics.Operation };
+            openScopes.Add(scope);
             ChestDiagnostics.Operation = operation;
-            return () => ChestDiagnostics.Operation = previous;
+            return scope;
+        }
+
+        /// <summary>
+        /// Closes a scope once; a second close returns false and changes nothing. Closing the
+        /// innermost scope restores the label it replaced. Closing an outer scope leaves the
+        /// current label alone, hands its own restore label to the scope opened right after it,
+        /// and records a warning because the host closed its scopes out of order.
+        /// </summary>
+        static bool CloseScope(OperationScope scope)
+        {
+            int index = openScopes.IndexOf(scope);
+            if (index < 0) return false;
+            openScopes.RemoveAt(index);
+            if (index == openScopes.Count)
+            {
+                ChestDiagnostics.Operation = scope.Previous;
+                return true;
+            }
+            openScopes[index].Previous = scope.Previous;
+            try
+            {
+                ChestDiagnostics.Record("operation-scope-out-of-order", null,
+                    "closed=" + scope.Label + ";still_open=" + string.Join(",", openScopes.Select(open => open.Label)),
+                    Severity.Warning, "");
+            }
+            catch (Exception exception) { ChestDiagnostics.Fault("CompatBridge.CloseScope", exception); }
+            return true;
         }
 
         static Action<Exception> HandleCraft(Player player, string description, IReadOnlyList<Inventory> inventories, bool unmeasured)
@@ -277,11 +327,10 @@
             // When disabled this returns null before touching the operation label, so there is
             // nothing to restore.
             if (!ChestDiagnostics.Enabled) return null;
-            var previous = ChestDiagnostics.Operation;
-            ChestDiagnostics.Operation = operation;
+            var scope = OpenScope(operation);
             Dictionary<string, int> before = null;
             // If this setup throws, before stays null; OnEnd then records nothing and skips
-            // EndOperation but still restores the label.
+            // EndOperation but still closes the scope.
             try
             {
                 var position = player.transform.position;
@@ -294,6 +343,9 @@
 
             return (OnRefresh: (refreshed, outside) =>
                 {
+                    // A refresh after the operation ended would reopen ledger bookkeeping that
+                    // nothing closes again, so it is ignored.
+                    if (!openScopes.Contains(scope)) return;
                     try
                     {
                         // ItemLedger.BeginOperation receives the refreshed and out-of-range chests
@@ -305,10 +357,13 @@
                 },
                 OnEnd: exception =>
                 {
+                    // A second end finds the scope already closed and records nothing, so the
+                    // end record and the ledger close happen at most once per operation.
+                    if (!openScopes.Contains(scope)) return;
                     try
                     {
-                        // Returning here still runs the finally block, so the label set on entry
-                        // is always restored.
+                        // Returning here still runs the finally block, so the scope opened on
+                        // entry is always closed.
                         if (before == null) return;
                         ChestDiagnostics.Record("operation-end", null,
                             "player_delta=" + ChestDiagnostics.Format(
@@ -320,7 +375,7 @@
                         ItemLedger.EndOperation(player);
                     }
                     catch (Exception recordingException) { ChestDiagnostics.Fault("CompatBridge.EndOperation", recordingException); }
-                    finally { ChestDiagnostics.Operation = previous; }
+                    finally { CloseScope(scope); }
                 });
         }
 
